When the role cache is cleared while the members of a role are still being fetched, the fetched list is stored afterwards anyway. The clearing is then lost for that role: a user just added to it can stay missing, and a removed one can stay listed, until some later clearing happens. A list whose fetch began before a clearing, whether caused by a configuration change or by the timer, must not be kept for later calls. The call that fetched it may still return it, but the next call for that role must ask the service again.

The cache has two clearing points, one for a configuration change and one for the timer, and both simply take _securityCacheLock and call Clear. GetUsersFromRole takes the same lock twice: once to look for the role, and once to store what it fetched. Between the two it holds nothing, and the existing comment says openly that the service query and the group expansion run outside the lock. So a clearing can land in the middle of a fetch.

The cause of the trouble is the test made before storing. It asks only whether the role is already in the cache. Right after a clearing the answer is always no, so the list goes in, although it was fetched from the state that the clearing was meant to discard. The check was written for two threads racing to fill the same role, and it handles that. It just cannot tell an empty slot that was never filled from one that has been wiped in the meantime.

Take a role with id "R1" whose only member is Anna. A request misses the cache and receives a list with Anna alone. Before it stores that list, Ben is added to the role and the configuration thread clears the cache. Under the present lines Contains("R1") is false, so the list with Anna alone is stored, and the next call for "R1" is a cache hit that leaves Ben out. With a count of clearings, the request notes 0 when it misses, the clearing moves the count to 1, and the comparison of 0 with 1 keeps the list out. The next call misses, notes 1, fetches Anna and Ben, and stores them because the count is still 1.

The simplest alternative is to hold the lock across the whole fetch. I don't want that: every other role lookup, including plain hits, would wait for a remote service, and so would both clearing threads. Another option is to fetch again whenever a clearing is noticed. That gives the current caller a fresher answer, but it makes the length of a call depend on how often clearings happen and would need a limit of its own. Refusing to store is enough to stop the old list from outliving the clearing, and it costs at most one more fetch later.

The count has to be read in the same locked section as the failed lookup. If I read it after the lock is released, a clearing could slip in between. That would be harmless, since the fetch starts later still, but reading it under the lock makes the rule easy to state: the noted value belongs to the moment of the miss. The comparison has to sit in the same locked section as the store, or the gap would open again in a smaller form. Because every access is under the lock, the field needs no volatile marking, and an int is sufficient since only equality matters.

Clearing and counting must never come apart, so I put both into one private method and let the two background threads call it. With separate increments at each place, a third clearing point added later could easily forget its own. The log messages stay where they are, just ahead of the clearing. The timer needs the same treatment as the configuration change, because a list fetched before a timed clearing is just as old as the ones that clearing removes.

Two cases should stay as they are. When no clearing happens, the noted value equals the current one and the Contains check alone decides, so the first stored list is still kept when two threads fetch the same role. And the request that overlaps a clearing still returns the list it fetched, which may predate the change. I accept that, because the request itself began before the clearing.

A test should let the member query for "R1" block, trigger a clearing, release the query, and then check that a second call reaches the service again and returns the new members. A companion test without the clearing should see the second call answered from the cache. Triggering the clearing probably goes through a configuration message on a fake queue, since the method that clears is private.

@@ -65,6 +65,12 @@
         private SecurityServiceClient _securityClient;
         private object _securityCacheLock = new object();
         private AlarmSecurityCache _securityCache = new AlarmSecurityCache();
+        /// <summary>
+        /// Counts how often the role cache has been cleared. GetUsersFromRole compares it before
+        /// and after a query, so that a list fetched before a clearing is not stored after it.
+        /// Guarded by _securityCacheLock.
+        /// </summary>
+        private int _securityCacheVersion = 0;
         private Thread _cacheUpdateThreadConf;
         private Thread _cacheUpdateThreadTime;
         /// <summary>
@@ -501,10 +507,7 @@
                                         if (msg.ServerId.Equals(hostId) && msg.MessageId == MessageType.ConfigurationChanged)
                                         {
                                             Log.Debug("UpdateCacheConfiguration", "Configuration changed - security cache cleared");
-                                            lock (_securityCacheLock)
-                                            {
-                                                _securityCache.Clear();
-                                            }
+                                            ClearSecurityCache();
                                         }
                                     }
                                 }
@@ -549,10 +552,7 @@
                     if (!_exit)
                     {
                         Log.Debug("UpdateCacheTime", "Security cache cleared based on timer");
-                        lock (_securityCacheLock)
-                        {
-                            _securityCache.Clear();
-                        }
+                        ClearSecurityCache();
                     }
                 }
             }
@@ -568,6 +568,8 @@
         /// </summary>
         private List<Identity> GetUsersFromRole(string roleId)
         {
+            int cacheVersion;
+
             // First check if role is in cache
             lock (_securityCacheLock)
             {
@@ -576,6 +578,10 @@
                     Log.Debug("GetUsersFromRole", string.Format(CultureInfo.InvariantCulture, "Cache hit for role with id='{0}'", roleId));
                     return _securityCache[roleId].Identities;
                 }
+
+                // Noted in the same locked section as the miss, so that any clearing from here on
+                // is noticed before the result is stored.
+                cacheVersion = _securityCacheVersion;
             }
 
             // The service query and group expansion run outside the lock, so two threads can both
@@ -602,16 +608,30 @@
             // Store in cache
             lock (_securityCacheLock)
             {
-                // Checked again because another thread may have cached this role while the lock
-                // was released. In that case the first stored list is kept and this thread's list
-                // is only returned.
-                if (!_securityCache.Contains(roleId))
+                // Checked again because another thread may have cached this role, or the cache may
+                // have been cleared, while the lock was released. In the first case the first
+                // stored list is kept. In the second case this list may predate the change behind
+                // the clearing. Either way this thread's list is only returned.
+                if (cacheVersion == _securityCacheVersion && !_securityCache.Contains(roleId))
                 {
                     _securityCache.AddIdentities(roleId, users);
                 }
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Empties the role cache and counts the clearing, so that role queries still running at
+        /// this moment do not store their results afterwards.
+        /// </summary>
+        private void ClearSecurityCache()
+        {
+            lock (_securityCacheLock)
+            {
+                _securityCache.Clear();
+                _securityCacheVersion++;
+            }
         }
 
         private Identity[] QueryRoleMemebers(string roleId)
